The three promo screens (the manananggal, Bato and Helix ones) are each opened by their own copy of the same steps: hide the banner ad, activate the screen, drop it in from y 500, tween it to y 0 and play the punch sound. Any tweak to the animation or sound has to be made three times and can drift between them. One shared routine should open all three, with no visible change in behaviour.

Today showMananangalAds, showBatoAds and showHelixAds each start with their own PlayerPrefs guard and then repeat the same block word for word, changing only the screen object. That block calls GameVars.instance.adMob.hideBannerAds, activates the screen, calls lorravelTools.setGameObjectY with 500, and calls lorravelTools.tweenPosition over 0.33f to y 0 with "expo", true, true and "none". It ends by playing SoundSystem.instance.sound_punch at 1f. The comment about placing the screen at y 500 and keeping the banner hidden sits only in the manananggal copy, although it describes all three. The tween call also names the screen twice, once as the target and once for its own localPosition.x. If a copy is changed, it is easy to change one reference and not the other.

I want one private method that takes the screen GameObject and runs that block in the same order. Each show method keeps its own guard and fall-through, because the guards differ in a way that matters. Bato falls through to the manananggal screen, that one falls through to Helix, and Helix simply returns. Merging the guards into a single keyed method would hide the chain and mix up the different PlayerPrefs keys. So only the shared part moves. The close and goto methods are public button handlers with different URLs and keys, and their bodies are already two or three lines, so I leave them alone. The shared comment moves into the new method, since it now describes every promo screen there.

Nothing outside the class changes. The three show methods keep their names and public signatures, and the helper is private. The screen fields keep their names as well, so inspector wiring and button bindings still work. The order of calls inside the shared block stays exactly as it is. The banner is hidden before activation, the y is set before the tween, and the tween reads localPosition.x after the y is set, as it does now. The sound still plays last.

Take showBatoAds when saveFileName plus "_batoAds2" reads 0. At present it hides the banner, activates batoAdsScreen, sets its y to 500, tweens it to y 0 over 0.33 s and plays the punch sound. Afterwards it calls the helper with batoAdsScreen and the same five steps run in the same order. When that key reads 1, it calls showMananangalAds both now and afterwards. If the manananggal key is also 1, control reaches showHelixAds, which returns early when "_helixAds" is 1 and otherwise opens the Helix screen through the same helper.

A test should open each of the three screens with its key cleared and check the results. The screen should be active, the banner hide should have been requested, and the tween should target y 0. A second test should set the Bato and manananggal keys to 1, call showBatoAds and check that only the Helix screen opens.

@@ -283,17 +283,19 @@
 			showHelixAds();
 			return;
 		}
+		showPromoScreen (manananggalAdsScreen);
+	}
+	void showPromoScreen(GameObject screen){
 		GameVars.instance.adMob.hideBannerAds ();
-		manananggalAdsScreen.SetActive (true);
+		screen.SetActive (true);
 		// Each promo screen is placed at y 500 and tweened to y 0 over 0.33 s, and the banner ad
 		// stays hidden until the screen is closed.
-		lorravelTools.setGameObjectY (manananggalAdsScreen, 500);
-		lorravelTools.tweenPosition (manananggalAdsScreen, 0.33f, 
-			manananggalAdsScreen.transform.localPosition.x, 0, 0f, 
+		lorravelTools.setGameObjectY (screen, 500);
+		lorravelTools.tweenPosition (screen, 0.33f, 
+			screen.transform.localPosition.x, 0, 0f, 
 			"expo", true, true, 
 			"none");
 		SoundSystem.instance.playAudioClip (SoundSystem.instance.sound_punch, 1f, false);
-
 	}
 	public void closeMananagalAds(){
 		GameVars.instance.adMob.showBannerAds ();
@@ -315,15 +317,7 @@
 			showMananangalAds();
 			return;
 		}
-		GameVars.instance.adMob.hideBannerAds ();
-		batoAdsScreen.SetActive (true);
-		lorravelTools.setGameObjectY (batoAdsScreen, 500);
-		lorravelTools.tweenPosition (batoAdsScreen, 0.33f, 
-			batoAdsScreen.transform.localPosition.x, 0, 0f, 
-			"expo", true, true, 
-			"none");
-		SoundSystem.instance.playAudioClip (SoundSystem.instance.sound_punch, 1f, false);
-
+		showPromoScreen (batoAdsScreen);
 	}
 	public void closeBatolAds(){
 		GameVars.instance.adMob.showBannerAds ();
@@ -334,15 +328,7 @@
 		if(PlayerPrefs.GetInt(GameVars.instance.saveFileName + "_helixAds") == 1){
 			return;
 		}
-		GameVars.instance.adMob.hideBannerAds ();
-		helixAdsScreen.SetActive (true);
-		lorravelTools.setGameObjectY (helixAdsScreen, 500);
-		lorravelTools.tweenPosition (helixAdsScreen, 0.33f, 
-			helixAdsScreen.transform.localPosition.x, 0, 0f, 
-			"expo", true, true, 
-			"none");
-		SoundSystem.instance.playAudioClip (SoundSystem.instance.sound_punch, 1f, false);
-
+		showPromoScreen (helixAdsScreen);
 	}
 	public void closehelixAds(){
 		GameVars.instance.adMob.showBannerAds ();
